The loopback tests for WMCoreConnection can hang or bring down the whole test run instead of failing. If the connection under test closes its socket part-way through a request, or never sends one, the helper that reads requests on the service side never returns. If SendSyncRequest throws on its worker thread, the exception is unhandled there, which ends the test process rather than failing one test. A stuck worker thread can also keep the process alive. Each of these cases should end as an ordinary failed test with a clear message, so one faulty request path cannot stall or crash the suite.

Right now ReceiveRequest reads the 28-byte header in a loop that adds whatever `service.Receive` returns to `read` until the header is full, and then reads the payload the same way. On a blocking socket, Receive returns 0 once the other end has closed its side. When that happens `read` stops growing, the loop condition stays true, and the helper spins forever. The loop has no way to notice that no more bytes will come.

A second gap is that `service` keeps its default receive timeout, which means it waits forever. If WMCoreConnection accepts SendSyncRequest but writes nothing, for example because it fails before framing the request, ReceiveRequest blocks on the first Receive for good. The 5-second `caller.Join` limit the tests already use cannot help, because the test thread never gets as far as the Join.

Here is a concrete case. Say the connection writes 10 header bytes and then closes. Today the loop calls Receive with offset 10 and count 18, gets 0, leaves `read` at 10, and repeats without end. After the fix the first 0 return raises an exception with the message "The connection closed after 10 of 28 bytes.", and the test fails at once. If nothing is written at all, the new 5000 ms ReceiveTimeout makes Receive throw a SocketException after five seconds instead of blocking.

I will pull the read loop into one helper, ReceiveExactly, that fills a whole buffer and throws when Receive returns 0. The header and the payload then share one loop instead of two copies of it. The header is still read first and the payload length still comes from offset 24, so a good request is read exactly as before. The payload buffer is still thrown away, and the next read still starts at the next header. I use InvalidOperationException because the file already imports System and nothing new is needed. The message gives both counts, so a failure shows how far the request got.

I set the timeout on `service` right after AcceptSocket in the constructor. Every test then gets it, and tests that never call ReceiveRequest are not affected, because the timeout only changes how Receive waits. I use 5000 ms to match the Join limit the tests already use for the caller thread. I could have polled with `Socket.Poll` before each Receive, but that would add a second timing rule next to Receive's own. ReceiveTimeout is the socket's own setting and keeps the helper short.

The third problem is on the caller threads. Both tests start a plain Thread whose lambda calls `connection.SendSyncRequest`. If that call throws, for example while parsing a malformed reply or after the link drops, the exception is unhandled on a worker thread, and .NET ends the whole process. The test runner then loses every other result in the run. I will wrap each call in a try/catch that stores the exception in a local. After a successful Join, the test thread asserts that the local is null. A thrown exception then fails only the test it belongs to, and the assertion shows the exception. The Join comes before the read, so the value written on the worker thread is seen by the test thread.

Both caller threads also become background threads. If Join times out, the test already fails on `Assert.True(caller.Join(5000))`. A foreground thread still stuck in SendSyncRequest, though, could keep the test host from exiting if closing the connection in Dispose does not release it. A background thread cannot do that. This changes nothing for a thread that finishes normally.

None of this removes or loosens a check. In ReplyIsMatchedByUserDataAndHandsBackTheRawError, the command id, the payload, `err` and `wmCoreError` are still asserted as before, and the new null check comes on top. In LostServiceEndsAWaitingRequest, the nonzero `err` check stays. If SendSyncRequest ever reported the lost link by throwing instead of setting `err`, it would have crashed the process; now it fails the test with a clear message, which is stricter than before. The polling loop on `connection.IsOpen` and the second `service.Close()` in Dispose stay as they are. Closing a Socket twice is harmless.

Dispose and the uses of `WMCorePortCollection.SetPort` by the statistics, WMCore and Win7 device helpers are not touched. The port still goes to the registry the same way, so those callers behave as before.

What the tests should pin down is already what they assert. The new parts only make sure that a broken connection shows up as a clean failure, at a known point and within a bounded time. It does not stall or crash the run.

@@ -58,6 +58,9 @@
             // AcceptSocket call below returns at once.
             Assert.True(connection.OpenWMCoreConnection());
             service = listener.AcceptSocket();
+            // A request that never comes makes Receive throw after this many milliseconds instead
+            // of blocking the test for good; it matches the limit the tests give caller.Join.
+            service.ReceiveTimeout = 5000;
         }
 
         public void Dispose()
@@ -72,20 +75,27 @@
             // The 28-byte header is seven 32-bit words, laid out as WireFormatTests.Reply writes
             // them, with the payload length last, at offset 24.
             byte[] header = new byte[28];
+            ReceiveExactly(header);
+            // The payload is read and dropped so the next read starts at the next header.
+            ReceiveExactly(new byte[BitConverter.ToUInt32(header, 24)]);
+            return header;
+        }
+
+        private void ReceiveExactly(byte[] buffer)
+        {
             int read = 0;
-            while (read < header.Length)
+            while (read < buffer.Length)
             {
-                // Receive can return fewer bytes than asked, so reading loops until the header is
-                // full.
-                read += service.Receive(header, read, header.Length - read, SocketFlags.None);
+                // Receive can return fewer bytes than asked, so reading loops until the buffer is
+                // full. A return of 0 means the connection closed its end and no more bytes will
+                // ever come, so the test fails here instead of looping forever.
+                int got = service.Receive(buffer, read, buffer.Length - read, SocketFlags.None);
+                if (got == 0)
+                {
+                    throw new InvalidOperationException(string.Format("The connection closed after {0} of {1} bytes.", read, buffer.Length));
+                }
+                read += got;
             }
-            // The payload is read and dropped so the next read starts at the next header.
-            byte[] payload = new byte[BitConverter.ToUInt32(header, 24)];
-            for (read = 0; read < payload.Length; )
-            {
-                read += service.Receive(payload, read, payload.Length - read, SocketFlags.None);
-            }
-            return header;
         }
 
         [Fact]
@@ -96,7 +106,22 @@
             byte[] reply = null;
             // Only this thread waits for the reply, and the lambda copies the payload back into
             // reply.
-            Thread caller = new Thread(() => reply = connection.SendSyncRequest(ref err, CommandId.WM_CMD_CUSTOM_AT_COMMAND, new byte[] { 1, 2, 3 }, ref wmCoreError));
+            Exception failure = null;
+            Thread caller = new Thread(() =>
+            {
+                try
+                {
+                    reply = connection.SendSyncRequest(ref err, CommandId.WM_CMD_CUSTOM_AT_COMMAND, new byte[] { 1, 2, 3 }, ref wmCoreError);
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the whole test process, so it is
+                    // kept and checked on the test thread.
+                    failure = e;
+                }
+            });
+            // A caller that never returns must not keep the test process alive.
+            caller.IsBackground = true;
             caller.Start();
 
             byte[] request = ReceiveRequest();
@@ -114,6 +139,7 @@
             // The 5-second limit makes a request that never returns fail the test instead of
             // hanging it.
             Assert.True(caller.Join(5000));
+            Assert.Null(failure);
             Assert.Equal(new byte[] { 5, 6, 7, 8 }, reply);
             Assert.Equal((int)Errors.INCORRECT_PASSWORD, err);
             Assert.Equal((uint)WMCoreErrors.WM_CME16_INCORRECT_PASSWORD, wmCoreError);
@@ -123,7 +149,21 @@
         public void LostServiceEndsAWaitingRequest()
         {
             int err = 0;
-            Thread caller = new Thread(() => connection.SendSyncRequest(ref err, CommandId.WM_CMD_GET_IMEI));
+            Exception failure = null;
+            Thread caller = new Thread(() =>
+            {
+                try
+                {
+                    connection.SendSyncRequest(ref err, CommandId.WM_CMD_GET_IMEI);
+                }
+                catch (Exception e)
+                {
+                    // The lost link must be reported through err, not by an exception that would
+                    // end the whole test process from this thread.
+                    failure = e;
+                }
+            });
+            caller.IsBackground = true;
             caller.Start();
             ReceiveRequest();
 
@@ -132,6 +172,7 @@
             service.Close();
 
             Assert.True(caller.Join(5000));
+            Assert.Null(failure);
             // Only a nonzero error is required, not a particular code.
             Assert.NotEqual((int)Errors.NO_ERROR, err);
             // The read thread may still be closing its side after it released the waiter.
